The designer's handling of PSXtraReport is repetitive and hard to follow. LoadReport tests the report's type twice and keeps two parallel branches. The tab-change handler casts the same report three times. The header/footer button handler starts from a designer default it then discards, and re-checks a report it has already checked. The "create header/footer, then recreate report" pair is written out in two places. The button's show/hide logic is a duplicated if/else. I want this simplified so each path tests the type once and the rebuild lives in one place, with behaviour unchanged.

The designer treats PSXtraReport specially in several places: when a report is loaded, when a panel's tab changes, when GenerateHeaderFooter changes, and when the header/footer ribbon button is clicked. Each of these grew its own way of finding out whether it has a PSXtraReport and of rebuilding the generated bands. The result reads as more complicated than it is. A change to one path can also easily drift from the others.

LoadReport first declares vPSXtraReport as null. It then sets it through an `is` test and a cast, and fills the missing defaults inside `if (vPSXtraReport != null)`. Right after that block, it starts a second block on `if (pXtraReport is PSXtraReport)`. That second block tests the same fact in a different form, and the else branch opens a plain XtraReport. Inside it, CreateHeaderFooter(false) is followed by RecreateReport(). The header/footer button handler repeats that exact pair after the user confirms the dialog.

vXRDesignPanel_SelectedTabIndexChanged tests `vXRDesignPanel.Report is PSXtraReport`. It then casts Report to PSXtraReport once to read GenerateHeaderFooter and again to call CreateHeaderFooter. GetCurrentPSXtraReport reads ActiveXRDesignPanel three times to run one `is` test and one cast. vPSXtraReport_PropertyChanged has an if/else whose two branches differ only in true/false and Always/Never.

The header/footer button handler is the most misleading of these. It starts with `ReportHeaderFooter vReportHeaderFooter = ReportHeaderFooter;`, the designer's default. Inside `if (vPSXtraReport != null)` it overwrites that value with the report's own header/footer before anything reads it, so the first assignment is dead. The doc comment even explains the overwrite as if it mattered. In the OK branch, it converts the edited value into vReportHeaderFooter and then checks `if (vPSXtraReport != null)` again. That check can never fail, because the whole body already runs under the same condition. It then stores the value and does the create/recreate pair.

My plan is to make each path do one `as` conversion and one null test. LoadReport becomes `PSXtraReport vPSXtraReport = pXtraReport as PSXtraReport;` followed by a single `if (vPSXtraReport != null)`. That block holds the unchanged default filling, then the header/footer generation, OpenReport and the PropertyChanged subscription. The existing else branch still opens a non-PS report directly. I keep the if/else shape rather than using an early return. That leaves the default-filling lines where they are, and the order of work inside the PSXtraReport path stays the same: defaults first, then the header/footer, then OpenReport, then the subscription. The order matters, because the fallback title reads ViewCollection.Count before the report is opened.

The create/recreate pair moves into one private static helper, RebuildHeaderFooter. LoadReport and the button handler call it. I place it in the ReportHeaderFooter region next to GetCurrentPSXtraReport, since both exist to serve that region. I thought about having the tab-change handler use the helper too, but it cannot. It passes `SelectedTabIndex > 0` rather than false, and it never calls RecreateReport. Folding it in would mean a flag parameter and a behaviour change, so that handler only loses its repeated casts. It becomes a single `as` plus `vPSXtraReport != null && vPSXtraReport.GenerateHeaderFooter`.

GetCurrentPSXtraReport becomes `return ActiveXRDesignPanel?.Report as PSXtraReport;`. The file already uses the null-conditional operator inside ActiveXRDesignPanel, so this fits its style. Precedence works out: member access binds tighter than `as`. With no active panel the expression is null, and with a panel holding an ordinary XtraReport it is also null, exactly as before. The only difference is that the property is read once instead of up to three times. I see no reason its value would change between those reads.

In the button handler, I drop the dead default assignment and declare vReportHeaderFooter inside the null check, starting from the report's own header/footer. The OK branch assigns the converted value straight to vPSXtraReport.ReportHeaderFooter and calls RebuildHeaderFooter. The redundant inner null check goes. The doc comment is rewritten so it no longer mentions a designer default. The try/catch stays exactly where it is. A report whose ReportHeaderFooter is null still throws when the lock flags are read, and that is still logged and shown in a message box. The "No window containing a report is open" message for a missing report is unchanged.

In vPSXtraReport_PropertyChanged, I read GenerateHeaderFooter into a local once. Enabled gets that value, and Visibility gets Always or Never from a conditional. For true this gives Enabled = true and Always, and for false it gives Enabled = false and Never, which matches both old branches. The outer test on the sender and on the "GenerateHeaderFooter" property name stays as it is.

Two worked examples. Suppose LoadReport receives a PSXtraReport with an empty title, GenerateHeaderFooter true and no header/footer of its own, and Init set Title to "Sales" along with a default ReportHeaderFooter. Today the report gets that header/footer and the title "Sales", then CreateHeaderFooter(false) and RecreateReport run, it opens, and PropertyChanged is hooked. With the new lines the same four steps happen in the same order, only through one branch and the helper. Now suppose a panel with a PSXtraReport that generates its header/footer switches to tab index 2. Before and after, CreateHeaderFooter(true) is called once. With a plain XtraReport nothing happens in either version.

Nothing public changes. LoadReport, GetReports, SetDataSource and the static string helpers keep their signatures. Callers still load reports, fetch the report list and round-trip layouts exactly as they do now. The new helper is private, and no public property or event is touched. The copy-report handler has a similar `is`-then-cast pattern. I leave it alone because it does not involve the header/footer rebuild, and folding it in would only widen the change.

For tests, I would pin down three things. LoadReport on a PSXtraReport fills the defaults, opens it and subscribes to PropertyChanged, while a plain XtraReport is just opened. Toggling GenerateHeaderFooter flips the button's Enabled and Visibility together. Confirming the header/footer dialog stores the converted value on the active report and rebuilds it, while having no PSXtraReport active still shows the "No Report" message.

@@ -270,12 +270,10 @@
 		private void vXRDesignPanel_SelectedTabIndexChanged(object sender, EventArgs e)
 		{
 			XRDesignPanel vXRDesignPanel = (XRDesignPanel)sender;
-			if (vXRDesignPanel.Report is PSXtraReport)
-			{
-				if (((PSXtraReport)vXRDesignPanel.Report).GenerateHeaderFooter)
-				{
-					((PSXtraReport)vXRDesignPanel.Report).CreateHeaderFooter(vXRDesignPanel.SelectedTabIndex > 0);
-				}
+			PSXtraReport vPSXtraReport = vXRDesignPanel.Report as PSXtraReport;
+			if (vPSXtraReport != null && vPSXtraReport.GenerateHeaderFooter)
+			{
+				vPSXtraReport.CreateHeaderFooter(vXRDesignPanel.SelectedTabIndex > 0);
 			}
 
 		}
@@ -374,8 +372,7 @@
 		/// </summary>
 		public virtual void LoadReport(XtraReport pXtraReport)
 		{
-			PSXtraReport vPSXtraReport = null;
-			if (pXtraReport is PSXtraReport) vPSXtraReport = (PSXtraReport)pXtraReport;
+			PSXtraReport vPSXtraReport = pXtraReport as PSXtraReport;
 			if (vPSXtraReport != null)
 			{
 				if (ReportHeaderFooter != null && vPSXtraReport.ReportHeaderFooter == null)
@@ -393,17 +390,11 @@
 					else
 						vPSXtraReport.Title = "Report" + (DesignMdiController.XtraTabbedMdiManager.ViewCollection.Count + 1).ToString();
 				}
-
-
-			}
-			if (pXtraReport is PSXtraReport)
-			{
 				// The header/footer is built and the report recreated before opening, so the
 				// designer shows the generated bands from the start.
 				if (vPSXtraReport.GenerateHeaderFooter)
 				{
-					vPSXtraReport.CreateHeaderFooter(false);
-					vPSXtraReport.RecreateReport();
+					RebuildHeaderFooter(vPSXtraReport);
 				}
 				DesignMdiController.OpenReport(vPSXtraReport);
 				// Lets the header/footer button follow this report's GenerateHeaderFooter setting.
@@ -423,16 +414,9 @@
 			PSXtraReport vPSXtraReport = sender as PSXtraReport;
 			if (vPSXtraReport != null && e.PropertyName == "GenerateHeaderFooter")
 			{
-				if (vPSXtraReport.GenerateHeaderFooter)
-				{
-					cReportHeaderFooterCommandBarItem.Enabled = true;
-					cReportHeaderFooterCommandBarItem.Visibility = BarItemVisibility.Always;
-				}
-				else
-				{
-					cReportHeaderFooterCommandBarItem.Enabled = false;
-					cReportHeaderFooterCommandBarItem.Visibility = BarItemVisibility.Never;
-				}
+				bool vShow = vPSXtraReport.GenerateHeaderFooter;
+				cReportHeaderFooterCommandBarItem.Enabled = vShow;
+				cReportHeaderFooterCommandBarItem.Visibility = vShow ? BarItemVisibility.Always : BarItemVisibility.Never;
 			}
 		}
 
@@ -596,23 +580,29 @@
 		/// </summary>
 		private PSXtraReport GetCurrentPSXtraReport()
 		{
-			PSXtraReport vReport = null;
-			if (ActiveXRDesignPanel != null && ActiveXRDesignPanel.Report is PSXtraReport)
-				vReport = (PSXtraReport)ActiveXRDesignPanel.Report;
-			return vReport;
+			return ActiveXRDesignPanel?.Report as PSXtraReport;
+		}
+
+		/// <summary>
+		/// Regenerates the header and footer with CreateHeaderFooter(false) and recreates the
+		/// report, so the designer shows the generated bands at once.
+		/// </summary>
+		private static void RebuildHeaderFooter(PSXtraReport pPSXtraReport)
+		{
+			pPSXtraReport.CreateHeaderFooter(false);
+			pPSXtraReport.RecreateReport();
 		}
 		BarButtonItem cReportHeaderFooterCommandBarItem;
 		/// <summary>
-		/// Edits the header/footer of the active PSXtraReport through HeaderFooterForm; the
-		/// designer default is replaced by the report's own before use.
+		/// Edits the header/footer of the active PSXtraReport through HeaderFooterForm, starting
+		/// from the report's own header/footer.
 		/// </summary>
 		private void gReportHeaderFooterCommandBarItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			ReportHeaderFooter vReportHeaderFooter = ReportHeaderFooter;
 			PSXtraReport vPSXtraReport = GetCurrentPSXtraReport();
 			if (vPSXtraReport != null)
 			{
-				vReportHeaderFooter = vPSXtraReport.ReportHeaderFooter;
+				ReportHeaderFooter vReportHeaderFooter = vPSXtraReport.ReportHeaderFooter;
 
 				try
 				{
@@ -625,13 +615,8 @@
 					{
 						// On OK, the edited value is converted back, stored on the report, and the
 						// report is rebuilt so the change shows at once.
-						vReportHeaderFooter = Garlevan.Reporting.Designer.ReportHeaderFooter.FromDXHeaderFooter((PageHeaderFooter)f.EditValue);
-						if (vPSXtraReport != null)
-						{
-							vPSXtraReport.ReportHeaderFooter = vReportHeaderFooter;
-							vPSXtraReport.CreateHeaderFooter(false);
-							vPSXtraReport.RecreateReport();
-						}
+						vPSXtraReport.ReportHeaderFooter = Garlevan.Reporting.Designer.ReportHeaderFooter.FromDXHeaderFooter((PageHeaderFooter)f.EditValue);
+						RebuildHeaderFooter(vPSXtraReport);
 					}
 				}
 				catch (System.Exception exc)
